A mode level can only be emptied by unassigning its activation and inhibit inputs one slot at a time. There is no way to reset all of a level's inputs at once, for example when reusing an output's priority level. Callers should be able to do this and learn whether anything was actually assigned. The output function should stay unchanged.

Today mcs_submode holds eight enables and four inhibits, each an mcs_input_select whose InputBit is 0x0000 when unassigned. The only reset helper is func_clear, which clears the output function alone. Emptying a level's inputs means touching each of the twelve selectors. Each change to a selector probably fires its input_changed delegate, which is populate, so the tree is rebuilt once per slot. Nothing in the class does this as a single operation, even though it owns the arrays and knows their sizes.

I will add a public method next to func_clear. It walks both arrays, sets every non-zero InputBit to (mcs_bit)0, and calls populate once at the end. It returns true if at least one input was assigned before the call, so a caller can decide whether the configuration really changed. I write zero as (mcs_bit)0 because the file already builds mcs_bit values with an explicit cast in from_array_v1. I considered adding a flag to func_clear to also clear the inputs. That would change a signature that other code probably calls, and it would mix the function with the inputs. A separate method keeps func_clear exactly as it is. The header comment gets one sentence about the new reset.

Edge cases: if every slot is already 0x0000, nothing is written and populate is not called, so the method returns false and the tree is left alone. The output function is never touched, so its six bytes at 0x1A are serialised as before. Setting InputBit may itself trigger input_changed; if so, populate runs a few extra times. That is harmless, because thread_pop removes unassigned nodes and node_ins skips nodes that already have a parent. A test should check that every InputBit is zero afterwards, that the function's setting_text is unchanged, and that the return value is false on a second call.

Example: enables set in slots 0 and 2 and inhibit slot 0 set. Under the present code the level shows the function, slots 0 and 2, blank slot 1, inhibit 0, and blank inhibit 1. Before the new call returns true, thread_pop runs with everything zero. The level then shows the function, the blank Activation Input 1, and the blank Inhibit Input 1. Then to_array_v1 writes zeros to offsets 0x00 to 0x0F and 0x11 to 0x18.

@@ -1,7 +1,8 @@
 /*
  * Represents one priority level of an output: an output function, eight activation input selectors
  * and four inhibit selectors grouped under a "Mode Level n" node. from_array_v1 and to_array_v1
- * read and write them as one 32-byte record, with the function at offset 0x1A. populate runs again
+ * read and write them as one 32-byte record, with the function at offset 0x1A. inputs_clear unassigns
+ * every activation and inhibit input at once and leaves the function alone. populate runs again
  * whenever any input selector changes. It rebuilds the node on the tree's thread so it lists the
  * function, every assigned input, and one empty slot each for adding the next activation and
  * inhibit input. node_ins skips nodes that already have a parent, so repeated rebuilds do not
@@ -67,6 +68,34 @@
             }
 
             /// <summary>
+            /// Unassigns every activation and inhibit input and rebuilds the node once. Returns true
+            /// if any input was assigned beforehand; the output function is not changed.
+            /// </summary>
+            public bool inputs_clear()
+            {
+                bool changed = false;
+                for (byte i = 0; i < 8; i++)
+                {
+                    if (enables[i].InputBit != 0x0000)
+                    {
+                        enables[i].InputBit = (mcs_bit)0;
+                        changed = true;
+                    }
+                }
+                for (byte i = 0; i < 4; i++)
+                {
+                    if (inhibits[i].InputBit != 0x0000)
+                    {
+                        inhibits[i].InputBit = (mcs_bit)0;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                    populate();
+                return changed;
+            }
+
+            /// <summary>
             /// Each selector is a little-endian 16-bit value with the low byte first, so the bytes
             /// 0x34 then 0x12 give 0x1234. Enables fill offsets 0x00 to 0x0F, inhibits fill 0x11 to
             /// 0x18, and the function's six bytes start at 0x1A.
